In the CAD selection step for multiple feature extraction, the automatic path for a single model and the path for a user's selection each append to the shared list and then trigger the dialog separately. The method they both call claims to update the models but never does. Collecting models and offering the dialog should be one operation, with behaviour unchanged, so the two paths cannot drift apart.

The step gets its models in two ways. OnBegin handles a root that holds exactly one CAD model: it adds that model to _cadToys, clears RequiresInput, calls UpdateToysAndShowDialog and completes. OnSelected casts the selected view models, appends their toys to _cadToys and calls the same method. The append and the call always belong together, yet each path has to remember both. The name makes this worse: UpdateToysAndShowDialog suggests that the list is updated there, but its body goes straight to the _showDialogWhenEnded check, so someone adding a third path could easily forget the append.

I want one private method that takes the models, appends them and then makes the dialog decision. A parameter of type IEnumerable<CADToy> suits both callers: the selection path already produces a lazy sequence, and the automatic path can pass allCadToys whole, because at that point it holds exactly one element. Merely renaming the existing method would fix the misleading name but leave the append duplicated. Folding OnBegin into OnSelected is no better, since that method expects view models and OnBegin has toys. While there, I turn the count check in OnBegin into an early return, which puts the waiting case right beneath the comment that describes it and leaves the automatic path unindented.

Two examples show that results hold. With an empty list and a root containing one model A, the present code adds A, sets RequiresInput to false, offers the dialog and completes; the new code clears the flag first, then appends A and offers the dialog, and the list is again just A. With a list already holding A and a selection of B and C, both versions end with A, B, C in that order. A count of 0 or 2 does nothing in OnBegin either way.

The one shift in order is that RequiresInput is now cleared before the append instead of after it. Both still happen before the dialog check and before StepComplete, and appending to a plain List raises no notification, so I don't expect anyone to notice. The selection stays lazy until AddRange consumes it, so a failing cast still surfaces at the append, before any dialog. The remark that the cast relies on IsSelectable stays beside the cast. I also keep OnSelected async, because making it return a completed task would change how such a failure reaches the caller.

No caller has to change: the constructor is untouched, and the user action that passes a fresh list and true gets the same step. A test should pin down that one root model lands in the supplied list once and completes the step, that zero or several leave the list alone, and that successive selections accumulate in order. It should also cover false for showDialogWhenEnded, where models are still collected but no dialog is requested.

@@ -49,15 +49,16 @@
             // Only the root's direct CAD children are counted. With zero or several, the step
             // waits for the user.
             var allCadToys = Facade.Building.Root.GetSpecificChildToysAndDrillContainers<CADToy>();
-            if (allCadToys.Count == 1)
+            if (allCadToys.Count != 1)
             {
-                _cadToys.Add(allCadToys[0]);
-                // Cleared before completing, so the prompt does not wait for a selection that has
-                // already been made.
-                RequiresInput = false;
-                UpdateToysAndShowDialog();
-                await StepComplete(null);
+                return;
             }
+
+            // Cleared before completing, so the prompt does not wait for a selection that has
+            // already been made.
+            RequiresInput = false;
+            AddCadToysAndShowDialog(allCadToys);
+            await StepComplete(null);
         }
 
         public override bool IsSelectable(IToyViewModel candidate)
@@ -68,16 +69,22 @@
         protected override async Task<IEnumerable<IPromptStep>> OnSelected(List<object> selectedObjects,
             SelectionSource selectionSource)
         {
-            var input = selectedObjects.Cast<IToyViewModel>();
             // The direct cast relies on IsSelectable admitting only CADToy.
-            _cadToys.AddRange(input.Select(toyVm => (CADToy) toyVm.GetToy()));
-            UpdateToysAndShowDialog();
+            AddCadToysAndShowDialog(selectedObjects
+                .Cast<IToyViewModel>()
+                .Select(toyVm => (CADToy) toyVm.GetToy()));
 
             return null;
         }
 
-        private void UpdateToysAndShowDialog()
+        /// <summary>
+        /// Appends the given models to the shared list and then, if requested, shows the dialog
+        /// with everything collected so far.
+        /// </summary>
+        private void AddCadToysAndShowDialog(IEnumerable<CADToy> cadToys)
         {
+            _cadToys.AddRange(cadToys);
+
             if (_showDialogWhenEnded)
             {
                 // The dialog is resolved from the shared injector and handed the whole list,
